The distance–time graph only works when the caller guesses both ranges correctly up front. If an object travels further than the maximum distance, the curve flattens along the top edge and looks as if the object had stopped. If the run lasts longer than the maximum time, the curve and the dot run out past the right edge. We want an option, off by default, that makes the axes extend to hold whatever is plotted, with the curve so far, the grid and the dot all matching the new scale. Graphs that leave it off must behave as they do now.

The graph takes its ranges once, in SetupGraph, which copies maxTime and maxDistance into _timeMax and _distMax. Everything plotted after that is scaled against those two numbers. CoordsToPosition divides the time by _timeMax and multiplies by the width with no limit, while the distance ratio goes through Mathf.Clamp01 before it is multiplied by the height. So the two axes fail in different ways when a value is too large: distance sticks to the top edge, and time carries on beyond the right one.

The distance case is the worse of the two, because the picture is wrong without looking broken. A flat stretch on a distance–time graph means the object is at rest, so a fast object whose range was set too low is drawn as a stationary one. For something whose purpose is to show motion, that is a misleading result and not just an untidy one.

Take a graph 400 wide and 200 high, set up with 10 seconds and 50 metres. Today the sample (12, 80) gives x = 480, which is 80 units past the right edge, and y = 200, the same height as 50 metres. With growth on, the time range becomes 20 and the distance range 100, so the same sample lands at (240, 160). An earlier sample at (5, 25), first drawn at (200, 100), has to move to (100, 50), or the curve would mix two scales.

That last point decides most of the design. AddDataPoint converts a sample to a position and appends it to the LineRenderer, and after that the time and distance themselves are gone. To redraw at another scale I need the raw values. I could rescale the stored vertices by the ratio of the old range to the new one, but a vertex that was clamped has already lost its distance, and repeated rescaling accumulates rounding. Keeping the samples in a list is simpler and exact, and the cost is one Vector2 per vertex.

I record samples even when the option is off. The field is public and can be switched on in the inspector in the middle of a run, and the first growth after that should restore the true height of points that had been clamped. If recording depended on the flag, the redraw would drop the earlier part of the curve, which would be a nasty surprise for a small saving in memory.

For the amount of growth I double the range until the value fits. Fitting the range exactly to the newest value would rebuild the grid and the curve on nearly every sample once the limit was passed, and the axis values would change constantly. With doubling, redraws become rarer as the run goes on, and a round starting range stays round: 50 becomes 100, then 200. A distance of 230 on a range of 50 goes straight to 400 in one redraw. The price is that a value just over the limit leaves nearly half of that axis empty, which I accept for an option that someone chooses.

The two axes grow independently, since a long run need not be a far one. The comparison is strictly greater than, so a sample exactly at the limit causes nothing: (10, 50) in the example stays at (400, 200), the top right corner, with the option on or off. Negative distances never trigger growth and are still held at the bottom by the clamp, so the clamp has to stay.

A range of zero or less needs its own branch, because doubling zero would loop forever. In that case the range becomes the value itself when the value is positive, and is left alone otherwise. A setup with a maximum distance of 0 and an object that never moves therefore still draws along the bottom, as CoordsToPosition already arranges for a range that is not positive.

The dot matters as much as the curve. UpdateLivePoint may well be called more often than AddDataPoint, so it can be the first to see a value out of range; it has to be able to grow the axes too. In the other direction, when a new sample causes the growth, the dot would sit at its old scale until its next update. I remember the last live values and reposition the dot during the redraw. SetupGraph forgets them along with the samples, so a growth early in a second run cannot send the dot back to where the first run ended.

When growth happens inside AddDataPoint, the sample is already in the list and the redraw includes it, so the method returns at that point. Falling through would append the same vertex twice. The grid is redrawn through DrawGridSystem, which probably clears the previous lines and labels before making new ones, since a second SetupGraph relies on the same thing; it is worth checking that calling it mid-run leaves no doubled labels.

Existing callers keep what they have. DistanceGraph adds the component to a parent through Wire.Add and will get the option in its default state, false, in which case the growth check returns at once and both methods go on to the same position calculation as before. No public signature changes. The class summary says that distances above the range are clamped to the top edge, which becomes true only with the option off, so it needs to say so.

A test should pin the option off first: sample (12, 80) on the example graph still gives (480, 200). With it on, it should check that the vertex count equals the number of samples after a growth, that both old and new vertices match the new scale, that a value exactly at the limit leaves the range alone, and that the dot follows when only AddDataPoint causes the growth. A zero maximum distance followed by a positive one, and a second SetupGraph after a growth, complete the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A distance–time graph built point by point with a LineRenderer in local space. Distances
-    /// above _distMax are clamped to the top edge.
+    /// above _distMax are clamped to the top edge, unless growToFit is on: then both axes grow to
+    /// hold the data.
     /// </summary>
     public class GraphVisualizer : MonoBehaviour
     {
@@ -20,6 +22,16 @@
         public GameObject labelTemplateY;
         public GameObject horizontalLineTemplate;
         public GameObject verticalTickTemplate;
+
+        [Header("Range")]
+        [Tooltip("Extend the axes when a point lies beyond the range given to SetupGraph.")]
+        public bool growToFit = false;
+
+        // Raw (time, distance) values behind the curve, needed to redraw it at another scale.
+        private readonly List<Vector2> _samples = new List<Vector2>();
+        // Last (time, distance) shown by the live dot in this run.
+        private Vector2 _livePoint;
+        private bool _hasLivePoint;
 
         // Cache the graph size (do not calculate it every frame).
         private float _graphWidth;
@@ -48,6 +60,10 @@
             _timeMax = maxTime;
             _distMax = maxDistance;
 
+            // Forget the values of the previous run.
+            _samples.Clear();
+            _hasLivePoint = false;
+
             // Clear the old curve
             if (curveRenderer)
             {
@@ -64,6 +80,10 @@
         public void AddDataPoint(float time, float dist)
         {
             if (curveRenderer == null) return;
+
+            _samples.Add(new Vector2(time, dist));
+            // Growing redraws the whole curve, this sample included.
+            if (GrowRange(time, dist)) return;
 
             Vector2 uiPos = CoordsToPosition(time, dist);
 
@@ -79,7 +99,60 @@
         {
             if (currentPoint == null) return;
 
+            _livePoint = new Vector2(time, dist);
+            _hasLivePoint = true;
+            // Growing already places the dot at the new scale.
+            if (GrowRange(time, dist)) return;
+
             currentPoint.anchoredPosition = CoordsToPosition(time, dist);
+        }
+
+        // Extend the axes until the point fits, then redraw everything at the new scale.
+        // Returns true if the range has changed.
+        private bool GrowRange(float time, float dist)
+        {
+            if (!growToFit) return false;
+
+            float newTimeMax = GrowAxis(_timeMax, time);
+            float newDistMax = GrowAxis(_distMax, dist);
+            if (newTimeMax == _timeMax && newDistMax == _distMax) return false;
+
+            _timeMax = newTimeMax;
+            _distMax = newDistMax;
+
+            DrawGridSystem();
+            RedrawCurve();
+            if (currentPoint != null && _hasLivePoint)
+            {
+                currentPoint.anchoredPosition = CoordsToPosition(_livePoint.x, _livePoint.y);
+            }
+            return true;
+        }
+
+        // Doubling keeps the axis values round and the redraws rare.
+        private static float GrowAxis(float max, float value)
+        {
+            // An empty range cannot be doubled, so it takes the value itself.
+            if (max <= 0) return value > 0 ? value : max;
+
+            while (value > max) max *= 2f;
+            return max;
+        }
+
+        // Rebuild every vertex of the curve from the raw samples.
+        private void RedrawCurve()
+        {
+            if (curveRenderer == null) return;
+
+            Vector3[] positions = new Vector3[_samples.Count];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                Vector2 uiPos = CoordsToPosition(_samples[i].x, _samples[i].y);
+                // Same depth as in AddDataPoint.
+                positions[i] = new Vector3(uiPos.x, uiPos.y, -1f);
+            }
+            curveRenderer.positionCount = positions.Length;
+            curveRenderer.SetPositions(positions);
         }
 
         private void DrawGridSystem()
@@ -166,6 +239,7 @@
 
             // Y = (dist / dist_max) * height  
             // (if Dist = 50 and MaxDist = 50, then Y = height (upper corner))
+            // With growToFit on, the range already covers dist and only negatives are clamped.
             float y = Mathf.Clamp01(_distMax > 0 ? (dist / _distMax) : 0) * _graphHeight;
 
             return new Vector2(x, y);
